Resetting the app data gives up too easily. A file or folder that the system refuses to delete for lack of permission ends the whole reset at once, so later directories keep their old contents. A directory that does not exist yet counts as a failure and is not created. At most one problem per directory is reported.

The reset should clear everything it can in cache, files and shared_prefs, leave all three directories in place, treat whatever is already gone as cleared, and afterwards report every entry it could not remove, permission refusals included, in the same AggregateException.

ResetAppData clears three directories in a fixed order: cache, files, then shared_prefs. Each gets its own try block with a recursive Directory.Delete followed by Directory.CreateDirectory, and an IOException from either call goes into a list. When the list is not empty at the end, an AggregateException carries it out. The intent, which the comment above the list states, is that one failing directory does not stop the other two from being cleared.

The code only half delivers that. The catch clauses name IOException, but a refused delete surfaces in .NET as UnauthorizedAccessException, which does not derive from IOException. So the most ordinary reason for a delete to fail is the one that skips the collecting. It leaves the method on the spot, and whatever stands later in the order is never touched. For a reset that is the worst outcome, because the user ends up with a mixture of cleared and old state.

The second weakness is a missing directory. Directory.Delete throws DirectoryNotFoundException for a path that does not exist, and that is an IOException, so it is recorded as a failure. The CreateDirectory call sits after the delete in the same try block, so it is skipped as well. The method therefore complains that there is nothing to clear and also fails to leave the empty directory it normally provides. A directory with nothing in it, or no directory at all, is exactly what a reset wants to find.

The third is granularity. One Delete call covers a whole tree and yields at most one exception, so the aggregate can never say more than one thing about each directory. How much of the tree is gone by then is up to the runtime's own recursive delete. I do not want the thoroughness of a reset to rest on that detail, so the walk belongs in our code, where carrying on past a bad entry is explicit.

The smallest repair is to widen the three catch clauses and put a Directory.Exists check before each delete. That cures the early exit and the missing directory, but it leaves the single exception per tree and keeps the same block written out three times. A shared helper that empties one directory and appends to the caller's list solves all of it in one place, and ResetAppData shrinks to three calls in the same order as now.

EmptyDirectory begins with Directory.CreateDirectory, which does nothing to a directory that already exists and creates one that does not. After that it lists the entries and removes each of them, while the directory itself stays. That is better than deleting and recreating it, since other parts of the running app can write to these locations at any time and there is no longer a moment when the directory is absent. If the creation or the listing fails, the failure is recorded and the helper returns, so the next directory still gets its turn.

TryDeleteTree does the recursive part and returns whether the entry is gone. The return value matters for the report. If a child cannot be removed, deleting its parent is bound to fail too, with a message about the directory not being empty. Trying anyway would add one pointless exception for every level above the real culprit. With the result passed upwards the parent is simply left alone, and the aggregate holds the causes and not their consequences.

Take a cache directory with one file, a files directory holding b.txt and a subdirectory a that is readable but not writable and contains x.txt, and a shared_prefs directory with one settings file. Today the cache is emptied, the delete on files throws UnauthorizedAccessException, and that exception reaches the caller bare while the settings file survives. With the helpers the cache is emptied, b.txt goes, a and x.txt remain, and the settings file goes. The caller then receives an AggregateException with exactly one inner exception, the UnauthorizedAccessException for x.txt.

Now take an installation where shared_prefs does not exist and nothing else is wrong. Today cache and files are cleared and recreated, the third delete throws DirectoryNotFoundException, and the method ends with an AggregateException holding that single entry, with shared_prefs still absent. With the new code the directory is created, its listing is empty, the list stays empty and the method returns normally.

Symbolic links need care once the recursion is ours. A link to a directory is presented as a DirectoryInfo, and walking into it would delete files outside the three directories. TryDeleteTree therefore checks the ReparsePoint attribute and enters only real directories; a link goes straight to Delete, which takes away the link and not its target. Entries can also vanish between the listing and the delete, for instance when a log or cache file is rotated. DirectoryNotFoundException and FileNotFoundException on an entry are therefore treated as success, and that handler has to come before the general one because both types are IOExceptions.

The filters name IOException and UnauthorizedAccessException and nothing wider. Anything else, such as an ArgumentException from a malformed path, points to a programming error and still escapes at once, as it does now. The exceptions go into the list unwrapped, so their types and messages reach the caller untouched.

The dashboard screen calls ResetAppData inside a try, so it already expects a throw. What it notices is that a permission refusal now arrives within the AggregateException, that a missing directory is no longer an error, and that the aggregate may hold several exceptions from one directory. If its handler singles out UnauthorizedAccessException, that needs a look, though it probably handles failures generally. Preferences the platform has already loaded into memory are untouched by deleting their files; that holds today as well, and I leave it out of this change.

Tests are best aimed at the directory helper through temporary directories, since the entry point depends on the application context. They should pin down that a missing directory is created with no failure, that nested contents disappear while the top directory stays, that an undeletable file yields one failure and its siblings are still removed, and that a link to an outside directory is removed with its target intact. On the entry point itself, the case worth having is a refusal in files that still leaves shared_prefs empty. The comments that speak of recreating directories and of catching only IOException have to be rewritten too, as they would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
- * Reads this app's version name and code from the package manager with fallback values, wipes the
- * cache, files and shared_prefs directories and recreates them empty, and turns the launcher icon
- * into a bitmap. The methods share no state. ResetAppData uses Main.AppContext rather than a
- * passed context.
+ * Reads this app's version name and code from the package manager with fallback values, empties the
+ * cache, files and shared_prefs directories while carrying on past entries that cannot be removed,
+ * and turns the launcher icon into a bitmap. The methods share no state. ResetAppData uses
+ * Main.AppContext rather than a passed context.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
         }
 
 		/// <summary>
-		/// Clear app cache and data.
+		/// Clear app cache and data. Removes as much as possible, then throws an
+		/// <see cref="AggregateException"/> with one inner exception per failure, if there were any.
 		/// </summary>
 		public static void ResetAppData()
         {
@@ -55,45 +56,81 @@
 			string filesTarget = Main.AppContext.FilesDir.AbsolutePath;
 			string prefsTarget = Path.Combine(ContextCompat.GetDataDir(Main.AppContext).AbsolutePath, "shared_prefs");
 			
-			// Failures are collected so that one failing directory does not stop the other two
-			// from being cleared. Only IOException is caught; other exceptions escape at once.
+			// Failures are collected so that one entry that cannot be removed does not stop the
+			// rest from being cleared. I/O and permission failures are collected; others escape.
 			List<Exception> exceptions = new List<Exception>();
 
-			try
-			{
-				Directory.Delete(cacheTarget, true);
-				// Recreating the directory leaves it present but empty for later writes.
-				Directory.CreateDirectory(cacheTarget);
-			}
-			catch (IOException ex)
-			{
-				exceptions.Add(ex);
-			}
-			try
-			{
-				Directory.Delete(filesTarget, true);
-				Directory.CreateDirectory(filesTarget);
-			}
-			catch (IOException ex)
-			{
-				exceptions.Add(ex);
-			}
-			try
-			{
-				Directory.Delete(prefsTarget, true);
-				Directory.CreateDirectory(prefsTarget);
-			}
-			catch (IOException ex)
-			{
-				exceptions.Add(ex);
-			}
+			EmptyDirectory(cacheTarget, exceptions);
+			EmptyDirectory(filesTarget, exceptions);
+			EmptyDirectory(prefsTarget, exceptions);
 
-			// For example, if only the files directory fails, the aggregate holds one inner
-			// exception, thrown after the cache and prefs have already been reset.
+			// For example, if two files in the files directory cannot be removed, the aggregate
+			// holds two inner exceptions, thrown after everything else has been cleared.
 			if (exceptions.Count > 0) { throw new AggregateException(exceptions); }
 			
 			return;
         }
+
+		/// <summary>
+		/// Remove everything inside a directory but keep the directory itself. It is created if missing.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="failures">Receives an exception for each failure.</param>
+		private static void EmptyDirectory(string path, List<Exception> failures)
+		{
+			FileSystemInfo[] entries;
+
+			try
+			{
+				// Leaves an existing directory alone, so a missing one is not a failure.
+				entries = Directory.CreateDirectory(path).GetFileSystemInfos();
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				failures.Add(ex);
+				return;
+			}
+
+			foreach (FileSystemInfo entry in entries)
+			{
+				TryDeleteTree(entry, failures);
+			}
+		}
+
+		/// <summary>
+		/// Delete a file, or a directory with its contents, carrying on past what cannot be removed.
+		/// </summary>
+		/// <returns>True if the entry is gone.</returns>
+		private static bool TryDeleteTree(FileSystemInfo entry, List<Exception> failures)
+		{
+			try
+			{
+				bool emptied = true;
+
+				// A symbolic link is removed itself, its target is never entered.
+				if (entry is DirectoryInfo directory && (entry.Attributes & FileAttributes.ReparsePoint) == 0)
+				{
+					foreach (FileSystemInfo child in directory.GetFileSystemInfos())
+					{
+						emptied &= TryDeleteTree(child, failures);
+					}
+				}
+
+				// A directory with leftovers cannot be removed, and the cause is already recorded.
+				if (emptied) { entry.Delete(); }
+				return emptied;
+			}
+			catch (Exception ex) when (ex is DirectoryNotFoundException || ex is FileNotFoundException)
+			{
+				// Something else removed the entry first, which is just as good.
+				return true;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				failures.Add(ex);
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Build a bitmap from Application icon.
